The connect dialog tracks the chosen database type twice: once as the type used to connect, and once as three checked flags that decide which saved history is read and written. Opening on MySQL or PostgreSQL checks that flag without unchecking SQL Server, so unless the view corrects it, a successful connect can be stored under the wrong type. Choosing a type, at load or by click, should leave exactly that type checked, and history should always be loaded and saved for the type being connected to. Default users, ports, field visibility and stored settings stay as they are.

The view model holds the chosen type in two forms. `DBType` drives the connection string template and the format model lookup, as its own comment says. `IsSQLServerChecked`, `IsMySQLChecked` and `IsPostgreSQLChecked` are separate booleans, and `LoadSettings` and `SaveSettings` pick their branch from those instead. Nothing in the property setters keeps the two forms in step, so the dialog can connect as one type and keep its books as another.

The gap opens in `LoadedCommand`. When the starting type is MySQL, it sets `IsMySQLChecked` to true and executes `MySQLClickCommand`. Neither step sets `IsSQLServerChecked` to false. The comment in the fallback branch says that the constructor checks SQL Server, so straight after loading both flags are true inside the view model. PostgreSQL has the same problem.

`SaveSettings` then tests `IsSQLServerChecked` first and reaches the other types only through `else if`. With both flags true, the SQL Server branch wins. The host lands in `SQLServerIPList`, the user in `SQLServerUserList`, and `LastSQLServerPassword` is overwritten or emptied according to `IsSavePassword`. The MySQL lists get nothing, so the next load for MySQL offers none of what was just used.

In practice the view may hide this. If the three flags are bound two-way to radio buttons in one group, checking one button unchecks the others, and the binding writes false back. That is probably how the dialog works today, but it leaves the correctness of saved data resting on markup and binding modes. A view model that can be created for a fixed type should not need a particular control to know which type it is on.

Take a concrete case: the starting type is MySQL, the host is `db1`, the user is `root`, and no view is attached. Under the present lines, loading ends with `DBType` as MySQL and with both `IsSQLServerChecked` and `IsMySQLChecked` true. Saving adds `db1` to `SQLServerIPList` and `root` to `SQLServerUserList`. Under the new lines, loading ends with only `IsMySQLChecked` true, and saving adds the same two values to `MySQLIPList` and `MySQLUserList`.

A second case is a click without a binding behind it. Executing `PostgreSQLClickCommand` on a dialog that is on SQL Server changes `DBType`, the port and the visibilities, but touches no flag at all. The flags still say SQL Server, and saving follows them. With the new lines the same click leaves `IsPostgreSQLChecked` true and the other two false, and the PostgreSQL branch is the one that runs.

The smallest repair would be to set the other two flags to false in each of the three branches of `LoadedCommand`. That fixes the load path but not the click path, and it spreads nine flag assignments over branches that must agree. Reordering the tests in `SaveSettings` is worse, since any fixed order is wrong for some pair of flags that are both true. I want one place that decides what choosing a type means.

So I put the whole transition into `SelectDatabaseType`. It sets `DBType`, derives each flag by comparing with the chosen type, records `LastConnectDBType`, loads the history, applies the fallback user and port, and sets the two visibilities. Apart from the flags, the three click commands already do this in the same order with different values, so they reduce to a call each. `LoadedCommand` calls the method directly too, rather than setting a flag and going through a command.

I also move `LoadSettings` and `SaveSettings` over to `DBType`. Keeping the flags in step would be enough for the paths above, but the flags have public setters, and a binding can write to them at any moment. `DBType` is what the connection string and the format lookup use, so it is the right authority for where the details belong. The flags become purely what the view shows.

The order inside the new method matters. `DBType` has to be set before `LoadSettings`, because that method now branches on it. The fallback user has to come after the load, as it does today, since it only fills in a name that the history left empty. The port default also follows the load: the existing comment notes that loading always leaves `Port` null, so MySQL ends on 3306 and PostgreSQL on 5432. SQL Server has no default port, and its `Port` stays null.

The defaults are the values already in the click commands: `sa`, `root` and `postgres` for the users, with the port box hidden only for SQL Server and the schema box shown only for PostgreSQL. I write the two visibilities as comparisons on the type, which gives the same three combinations. One small difference is that SQL Server now assigns null to a `Port` that is already null, which raises one more change notification and has no other effect.

Two odd inputs at load keep their present outcome. A saved type name that matches none of the three still selects nothing, because I keep the name comparisons rather than parsing the text into the enum, which would also accept numeric strings. With no fixed type and no saved name, the fallback still calls only `LoadSettings`, so a first opening does not record a last used type before anyone has chosen one. The settings names and the most-recent-last order of the lists do not change either.

Some comments become false and have to follow. The one on the flags says they drive loading and saving and that `DBType` does not, which is now the reverse. The one on `DBType` says that the click commands assign it, and the summary on `LoadedCommand` speaks of the currently checked type. What still has to be checked is whether other code sets one of the flags by hand and expects loading to follow it. I think that is unlikely, because such code would already be at odds with `DBType`.

A test should build the view model with no view, since that is where the present lines go wrong. For each type, run the load and assert that exactly one flag is true and that it matches `DBType`. Then execute the click commands in turn, for instance PostgreSQL and then SQL Server, and assert the same along with the port and visibility values. The last check belongs on saving: after a successful connect as MySQL, the host is the last entry of `MySQLIPList`, and `SQLServerIPList` is as it was.

@@ -96,8 +96,9 @@
         /// </summary>
         public bool IsConnectSuccess;
         /// <summary>
-        /// Drives the connection string template, the format model lookup and whether schemas are
-        /// fetched. Only the constructor and the three click commands assign it.
+        /// Drives the connection string template, the format model lookup, whether schemas are
+        /// fetched and which type's history is loaded and saved. Only the constructor and
+        /// SelectDatabaseType assign it.
         /// </summary>
         public DatabaseType DBType;
         #endregion
@@ -246,8 +247,8 @@
         }
 
         /// <summary>
-        /// LoadSettings and SaveSettings pick their per-type branch from these flags in the order
-        /// SQL Server, MySQL, PostgreSQL, not from DBType.
+        /// The three checked flags only show the chosen type in the view. SelectDatabaseType sets
+        /// them together with DBType, and loading and saving follow DBType, not these flags.
         /// </summary>
         public bool IsSQLServerChecked
         {
@@ -349,7 +350,7 @@
 
         /// <summary>
         /// Decides the starting type. A type passed to the constructor wins over the last saved
-        /// type. With neither, the currently checked type's history is loaded.
+        /// type. With neither, the history of the current DBType is loaded.
         /// </summary>
         public ICommand LoadedCommand
         {
@@ -366,29 +367,19 @@
 
                     if (!string.IsNullOrWhiteSpace(dbType))
                     {
-                        // The matching flag is set before the click command runs, because
-                        // SaveSettings later chooses its branch from these flags. The click
-                        // command then saves the type and loads its history.
+                        // Takes the same path as a click on the type. A saved name that matches
+                        // none of the three selects nothing.
                         if (dbType == DatabaseType.SQLServer.ToString())
-                        {
-                            IsSQLServerChecked = true;
-                            SQLServerClickCommand.Execute(null);
-                        }
+                            SelectDatabaseType(DatabaseType.SQLServer);
                         else if (dbType == DatabaseType.MySQL.ToString())
-                        {
-                            IsMySQLChecked = true;
-                            MySQLClickCommand.Execute(null);
-                        }
+                            SelectDatabaseType(DatabaseType.MySQL);
                         else if (dbType == DatabaseType.PostgreSQL.ToString())
-                        {
-                            IsPostgreSQLChecked = true;
-                            PostgreSQLClickCommand.Execute(null);
-                        }
+                            SelectDatabaseType(DatabaseType.PostgreSQL);
                     }
                     else
                     {
-                        // The constructor checks SQL Server, so on first use this loads the SQL
-                        // Server history.
+                        // The constructor starts on SQL Server, so on first use this loads the SQL
+                        // Server history. No last used type is recorded until one is chosen.
                         LoadSettings();
                     }
                     #endregion
@@ -413,28 +404,7 @@
         {
             get
             {
-                return new AsyncRelayCommand(() =>
-                {
-                    #region
-                    DBType = DatabaseType.SQLServer;
-
-                    // The chosen type is persisted at once, before any connect, so the next load
-                    // reopens on it even if the connection is never made.
-                    Util.Properties.Settings.Default.LastConnectDBType = DBType.ToString();
-                    Util.Properties.Settings.Default.Save();
-
-                    // Clears every input and then refills them from the SQL Server history.
-                    LoadSQLServerSettings();
-
-                    // Fallback only. The load method already sets a default user when the history
-                    // is empty.
-                    if (string.IsNullOrEmpty(UserName)) UserName = "sa";
-
-                    // Port stays null after the load, so ConnStr adds no port for SQL Server.
-                    IsPortVisibility = Visibility.Collapsed;
-                    IsSchemaVisibility = Visibility.Collapsed;
-                    #endregion
-                });
+                return new AsyncRelayCommand(() => SelectDatabaseType(DatabaseType.SQLServer));
             }
         }
 
@@ -442,26 +412,7 @@
         {
             get
             {
-                return new AsyncRelayCommand(() =>
-                {
-                    #region
-                    DBType = DatabaseType.MySQL;
-
-                    Util.Properties.Settings.Default.LastConnectDBType = DBType.ToString();
-                    Util.Properties.Settings.Default.Save();
-
-                    // Same flow as SQL Server, using the MySQL history.
-                    LoadMySQLSettings();
-
-                    if (string.IsNullOrEmpty(UserName)) UserName = "root";
-                    // The load's ClearInput always leaves Port null, so every MySQL click ends
-                    // with Port 3306, the usual MySQL default.
-                    if (Port == null) Port = 3306;
-
-                    IsPortVisibility = Visibility.Visible;
-                    IsSchemaVisibility = Visibility.Collapsed;
-                    #endregion
-                });
+                return new AsyncRelayCommand(() => SelectDatabaseType(DatabaseType.MySQL));
             }
         }
 
@@ -469,26 +420,7 @@
         {
             get
             {
-                return new AsyncRelayCommand(() =>
-                {
-                    #region
-                    DBType = DatabaseType.PostgreSQL;
-
-                    Util.Properties.Settings.Default.LastConnectDBType = DBType.ToString();
-                    Util.Properties.Settings.Default.Save();
-
-                    // Same flow, using the PostgreSQL history.
-                    LoadPostgreSQLSettings();
-
-                    if (string.IsNullOrEmpty(UserName)) UserName = "postgres";
-                    // As with MySQL, Port is always null here, so every PostgreSQL click ends with
-                    // Port 5432, the usual PostgreSQL default.
-                    if (Port == null) Port = 5432;
-
-                    IsPortVisibility = Visibility.Visible;
-                    IsSchemaVisibility = Visibility.Visible;
-                    #endregion
-                });
+                return new AsyncRelayCommand(() => SelectDatabaseType(DatabaseType.PostgreSQL));
             }
         }
 
@@ -776,12 +708,58 @@
             #endregion
         }
 
+        /// <summary>
+        /// The one place where a type becomes the chosen one, at load or by a click. Keeps DBType
+        /// and the checked flags in step, records the type and refills the inputs from its history.
+        /// </summary>
+        private void SelectDatabaseType(DatabaseType dbType)
+        {
+            // Set before LoadSettings, which picks the history to load from DBType.
+            DBType = dbType;
+
+            // Exactly one flag is left checked, whether or not the view unchecks the others.
+            IsSQLServerChecked = dbType == DatabaseType.SQLServer;
+            IsMySQLChecked = dbType == DatabaseType.MySQL;
+            IsPostgreSQLChecked = dbType == DatabaseType.PostgreSQL;
+
+            // The chosen type is persisted at once, before any connect, so the next load reopens
+            // on it even if the connection is never made.
+            Util.Properties.Settings.Default.LastConnectDBType = dbType.ToString();
+            Util.Properties.Settings.Default.Save();
+
+            // Clears the inputs and then refills them from the type's history.
+            LoadSettings();
+
+            // SQL Server has no default port, so Port stays null and ConnStr adds no port for it.
+            string defaultUserName = "sa";
+            int? defaultPort = null;
+            if (dbType == DatabaseType.MySQL)
+            {
+                defaultUserName = "root";
+                defaultPort = 3306;
+            }
+            else if (dbType == DatabaseType.PostgreSQL)
+            {
+                defaultUserName = "postgres";
+                defaultPort = 5432;
+            }
+
+            // Fallback only. The load methods already set a default user when the history is empty.
+            if (string.IsNullOrEmpty(UserName)) UserName = defaultUserName;
+            // The load's ClearInput always leaves Port null, so every selection ends with the
+            // type's default port.
+            if (Port == null) Port = defaultPort;
+
+            IsPortVisibility = dbType == DatabaseType.SQLServer ? Visibility.Collapsed : Visibility.Visible;
+            IsSchemaVisibility = dbType == DatabaseType.PostgreSQL ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         private void LoadSettings()
         {
-            // The first checked flag wins. If none is checked, nothing loads.
-            if (IsSQLServerChecked) LoadSQLServerSettings();
-            else if (IsMySQLChecked) LoadMySQLSettings();
-            else if (IsPostgreSQLChecked) LoadPostgreSQLSettings();
+            // Follows DBType, so the history shown belongs to the type that ConnStr is built for.
+            if (DBType == DatabaseType.SQLServer) LoadSQLServerSettings();
+            else if (DBType == DatabaseType.MySQL) LoadMySQLSettings();
+            else if (DBType == DatabaseType.PostgreSQL) LoadPostgreSQLSettings();
         }
 
         private void ClearInput()
@@ -803,7 +781,8 @@
 
         private void SaveSettings()
         {
-            if (IsSQLServerChecked)
+            // Follows DBType, so the details are stored under the type they were used to connect to.
+            if (DBType == DatabaseType.SQLServer)
             {
                 if (Util.Properties.Settings.Default.SQLServerIPList == null)
                     Util.Properties.Settings.Default.SQLServerIPList = new System.Collections.Specialized.StringCollection();
@@ -827,7 +806,7 @@
                 // Lists and password are written together in a single Save for this type.
                 Util.Properties.Settings.Default.Save();
             }
-            else if (IsMySQLChecked)
+            else if (DBType == DatabaseType.MySQL)
             {
                 if (Util.Properties.Settings.Default.MySQLIPList == null)
                     Util.Properties.Settings.Default.MySQLIPList = new System.Collections.Specialized.StringCollection();
@@ -846,7 +825,7 @@
 
                 Util.Properties.Settings.Default.Save();
             }
-            else if (IsPostgreSQLChecked)
+            else if (DBType == DatabaseType.PostgreSQL)
             {
                 if (Util.Properties.Settings.Default.PostgreSQLIPList == null)
                     Util.Properties.Settings.Default.PostgreSQLIPList = new System.Collections.Specialized.StringCollection();
